In the trend operator block, the "All Channels" entry only follows the other channels in one direction. Choosing it selects the rest, and deselecting any channel removes it. But when a user ticks every channel one at a time, "All Channels" stays unticked, so the list looks incomplete although nothing is missing. Selecting the last missing channel should also select "All Channels", so that the same selection looks the same however it is reached. The selection then contains that entry too. Lists that do not offer "All Channels" must not gain it, and existing behaviour otherwise stays.

OnItemSelectionChanged treats "All Channels" as a shortcut entry and keeps it in step with the real channels. Choosing it adds the listed entries that are not yet selected, removing it by hand clears the selection, and deselecting any other entry takes it out. The one transition nobody handles is a normal channel being selected. The comment beside the Add call says so outright: a selected entry other than "All Channels" is one for which the handler does nothing.

That gap is visible to a user. Take a list with "All Channels", "CH1", "CH2" and "CH3". Ticking the three channels one after another leaves SelectedItems with CH1, CH2 and CH3, and "All Channels" stays unticked. Ticking "All Channels" first, with all containers generated, ends with the same three channels plus the shortcut. The two selections mean the same thing but look different.

The natural place for the missing rule is the branch for entries other than "All Channels", as the counterpart of the deselect case. When such an entry is selected and nothing else is missing, the handler adds "All Channels". With the example list, CH1 and CH2 change nothing, because CH3 is still absent. CH3 completes the set, and SelectedItems becomes CH1, CH2, CH3 and "All Channels".

The delicate part is that the handler's own Add probably raises the same event again, just as the existing code already assumes for its removal. If "All Channels" arrives that way as a newly selected entry, it runs into the select-all loop. That loop relies on container.IsSelected, and I am not sure the container of the entry just picked is already up to date when the selection changes from code. If it lags behind, the loop adds that channel a second time.

So the handler needs to recognise its own additions, the way suppressRemove lets it recognise its own removal. I add a second flag, suppressSelect, and return at the top when a selection event arrives while it is set. Reusing suppressRemove for both would blur a flag with a precise documented meaning, and its removal path works today. Two narrow flags, one per direction, are easier to follow than one whose meaning depends on the branch.

The select-all loop has to go through the same guard. Until now its nested events were harmless because a selected channel triggered nothing, but with the new rule each of them would ask whether the selection is complete. "All Channels" is probably in SelectedItems by then, which would answer the question, yet I do not want correctness to hang on the control's internal ordering. Both additions therefore go through one small helper, AddSuppressed, which sets the flag, adds the entry and resets the flag in a finally block. The finally matters because a flag left set after an exception would silence every later selection.

For the completeness check I ask SelectedItems rather than the item containers. The loop uses ContainerFromItem, which gives no SelectorItem for an entry whose container does not exist yet. Skipping such entries would be wrong here: a channel that has never been scrolled into view could be unselected, and the block would still claim that all channels are chosen. Membership in SelectedItems does not depend on what has been generated. The entry that raised the event counts as selected regardless, so the result does not depend on whether the control updates the collection before or after raising the event.

Two conditions come before the walk through the entries. If Items does not contain "All Channels", the answer is no, because otherwise the handler would put a value into the selection that the list never offered. If SelectedItems already contains it, the answer is also no, which avoids a duplicate. That second case can occur when "All Channels" was chosen while some entries had no container yet and the user later picks one of those by hand.

The existing deselect path combines well with this. From a full selection, unticking CH2 removes "All Channels" as it does now and leaves CH1 and CH3. Ticking CH2 again completes the set, and the shortcut comes back; under the present code it stays off. A list with only "All Channels" and one channel also behaves sensibly, since picking that channel is already a complete selection.

The visible consequence is that SelectedItems gains an entry in a situation where it previously did not. Anything reading the selection should already cope with "All Channels", since choosing it directly produces it. What still has to be checked is how a stored selection is restored. If the channels are applied one by one and "All Channels" comes last, the rule may add it before the restoring code does, and I need to confirm that this does not leave it in the collection twice. NodeConverter creates the block with the parameterless constructor, and that call is unaffected.

The text "All Channels" is now needed in more places: the comparison, the removal, the new addition and the completeness check. A typo in any of them would quietly break the synchronisation, so I give it a single private constant with the same value. The file header describes the rules and the flag, so it has to mention the fourth rule and the second flag as well.

A test should drive a real CheckComboBox on an STA thread with the template applied. It should pin down that two of three channels leave "All Channels" out, that the third brings it in exactly once with no channel duplicated, and that unticking one channel removes only that channel and the shortcut. Two more cases are worth having: a list without "All Channels" never gains it, and choosing the shortcut directly still selects the other entries once each.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed-size block, 525 wide with Top and Bottom connectors, whose template holds a
  * multi-select channel list. OnItemSelectionChanged keeps an "All Channels" entry in step with the
- * others: choosing it selects the rest, removing it by hand clears the selection, and deselecting
- * any other entry removes it. The suppressRemove flag links these branches so that the handler's
- * own removal of "All Channels" skips the clear-all branch.
+ * others: choosing it selects the rest, removing it by hand clears the selection, deselecting any
+ * other entry removes it, and selecting the last missing entry adds it. Two flags link these
+ * branches: suppressRemove makes the handler's own removal of "All Channels" skip the clear-all
+ * branch, and suppressSelect makes the handler ignore the entries that it adds itself.
  */
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
 using Bellero.Utilities;
@@ -16,6 +17,11 @@
 {
     public sealed class BlockTrendOperator : AbstractBlock
     {
+        /// <summary>
+        /// The list entry that stands for all the other entries.
+        /// </summary>
+        private const string AllChannelsEntry = "All Channels";
+
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
         private CheckComboBox comboBox;        
@@ -23,6 +29,10 @@
         /// True only while the handler itself is removing "All Channels".
         /// </summary>
         private bool suppressRemove;
+        /// <summary>
+        /// True only while the handler itself is adding an entry to the selection.
+        /// </summary>
+        private bool suppressSelect;
 
         static BlockTrendOperator()
         {
@@ -72,7 +82,13 @@
         [CoverageExclude]
         private void OnItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            if (e.Item.Equals("All Channels"))
+            // Entries added by the handler itself must not start another round.
+            if (e.IsSelected && suppressSelect)
+            {
+                return;
+            }
+
+            if (e.Item.Equals(AllChannelsEntry))
             {
                 if (e.IsSelected)
                 {
@@ -83,9 +99,9 @@
                         var container = comboBox.ItemContainerGenerator.ContainerFromItem(item) as SelectorItem;
                         if (container != null && !container.IsSelected)
                         {
-                            // If this Add raises the event again, it arrives as a selected entry
-                            // other than "All Channels", for which the handler does nothing.
-                            comboBox.SelectedItems.Add(item);
+                            // If this raises the event again, the handler ignores it, so the
+                            // entries added here are not taken for channels picked by hand.
+                            AddSuppressed(item);
                         }
                     }
                 }
@@ -104,11 +120,58 @@
                     // Set before the removal so that a deselection of "All Channels" handled
                     // meanwhile does not take the clear-all branch above.
                     suppressRemove = true;                    
-                    comboBox.SelectedItems.Remove("All Channels");
+                    comboBox.SelectedItems.Remove(AllChannelsEntry);
 
                     // Wieder zurücksetzen
                     suppressRemove = false;
                 }
+                else if (IsSelectionComplete(e.Item))
+                {
+                    // Add “All Channels” when the last missing item is selected
+                    AddSuppressed(AllChannelsEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every other entry is selected while "All Channels" is offered but not selected.
+        /// </summary>
+        /// <param name="selectedItem">The entry just selected; it counts as selected in any case.</param>
+        [CoverageExclude]
+        private bool IsSelectionComplete(object selectedItem)
+        {
+            if (!comboBox.Items.Contains(AllChannelsEntry) || comboBox.SelectedItems.Contains(AllChannelsEntry))
+            {
+                return false;
+            }
+
+            // Looks at SelectedItems instead of the containers, so that an unselected entry
+            // without a generated container still counts as missing.
+            foreach (var item in comboBox.Items)
+            {
+                if (!item.Equals(AllChannelsEntry) && !item.Equals(selectedItem) && !comboBox.SelectedItems.Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry to the selection without the handler reacting to it.
+        /// </summary>
+        [CoverageExclude]
+        private void AddSuppressed(object item)
+        {
+            suppressSelect = true;
+            try
+            {
+                comboBox.SelectedItems.Add(item);
+            }
+            finally
+            {
+                suppressSelect = false;
             }
         }
     }
